An installment record carries a gross value, a discount and a net value, all read straight from the line, and nothing relates the three. Code that reconciles card sales has to redo the subtraction itself to notice a line whose net value does not match, and a mismatch passes silently when it does not. The record should offer the net value its gross and discount imply, how far the stated net is from that, and a plain yes or no on whether they agree. Parsing, the layout and the values already read must stay as they are.

The record holds three amounts for an installment: ValorDaParcela, DescontoDaParcela and ValorLiquidoParcela. Each is a plain public decimal filled from its own fifteen-character slice through Convert2Decimal. By their names, the third should be the first less the second, but the class treats them as unrelated numbers. The namespace is about card reconciliation, so that relation is one of the first things a consumer would want to check.

Today a line with a gross of 100.00, a discount of 2.50 and a net of 97.00 parses just as smoothly as one with a net of 97.50. The fifty cents missing from the first leave no mark on the object. Anyone who cares has to write the subtraction outside, choose a sign for the difference, and do so again wherever the question comes up. The arithmetic depends only on three fields of this record, so it belongs here.

I want three read-only answers: the net that gross and discount imply, the stated net minus that implied net, and whether the difference is zero. For the 97.50 line they give 97.50, 0 and true. For the 97.00 line they give 97.50, -0.50 and false. Taking stated minus implied makes the sign readable: negative means the line states less than it should, positive means it states more. That convention needs to be written beside the member, because the opposite one would be just as easy to assume.

The main constraint is FileHelpers. The record is marked FixedLengthRecord and the library cuts the line from the class's instance fields in declaration order. An extra field, or an auto-property with its hidden backing field, risks being taken for another column. Properties whose getters only compute have no storage behind them, so they add nothing to the layout. I put them after Livre, so the run of fields stays unbroken, and I say in the header comment that they take no part in the cut. The next person who adds a member should know why these are written out with a getter body.

I considered correcting ValorLiquidoParcela itself, or rejecting a line whose amounts disagree. Both are wrong for this record. Overwriting the field would destroy the very evidence a reconciliation looks for, and throwing would turn a questionable installment into a file that cannot be read. The field therefore keeps what the line states, and its comment says so. The caller decides what a mismatch means.

I also considered a tolerance for rounding and left it out. I have no basis in these lines for choosing an allowance, and a hidden one would make the yes or no hard to trust. The comparison is exact, and decimal makes that safe: there is no binary drift, and 97.5 equals 97.50 whatever the scale. A caller who wants to forgive a cent can compare the difference with its own limit, which is the reason to expose the amount and not only the boolean.

Some edge cases follow directly from the arithmetic. A record with all three amounts at zero agrees with itself, so an instance that was never filled answers true; that is consistent, though it says nothing about whether the data is meaningful. A discount larger than the gross gives a negative implied net, and a stated net of zero then shows a positive difference. Nothing is cached, so if someone assigns one of the amounts after parsing, the answers follow the new value.

Existing callers should see no change. RetornoRedeCardEevc passes the type to the reader and picks these records out by exact type before casting them, and neither step depends on which properties the class has. No field changes its name, type, attributes or position. One assumption still has to be checked against the acquirer's layout description: that the discount is written as a positive amount to be subtracted. The field names point that way, but they do not prove it.

A test should parse one line whose amounts agree and one whose net is short, and pin the implied net, the sign and size of the difference, and the boolean for each. A third case with the net too high fixes the positive sign. It is also worth parsing a line with and without the optional Livre tail and asserting the existing fields, since that would catch a computed member ever being turned into something the library tries to read.

@@ -1,7 +1,8 @@
 /*
  * Reads one installment line through FileHelpers, cutting the fields in declaration order. The
  * layout is identical to Eevc014ParcelasDoParceladoSemJuros: 92 fixed characters plus an optional
- * 932-character tail.
+ * 932-character tail. The properties after the fields are computed from them, have no storage of
+ * their own and take no part in the cut.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -9,6 +10,10 @@
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.RedeCard.EEVC
 {
+    /// <summary>
+    /// One installment as the file states it, plus a check of its net value against the gross value
+    /// and the discount. A mismatch never fails the parse; it is left for the caller to judge.
+    /// </summary>
     [FixedLengthRecord]
     public class Eevc020ParcelasDoParceladoIata
     {
@@ -44,6 +49,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParcela;
 
+        /// <summary>
+        /// Gross value of the installment, before DescontoDaParcela is taken off.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -54,6 +62,10 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal DescontoDaParcela;
 
+        /// <summary>
+        /// Net value exactly as the line states it, never recalculated. See ValorLiquidoCalculado
+        /// for the value that the gross and the discount imply.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -72,5 +84,31 @@
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldOptional]
         public string Livre;
+
+        /// <summary>
+        /// The net value implied by the line: ValorDaParcela less DescontoDaParcela.
+        /// </summary>
+        public decimal ValorLiquidoCalculado
+        {
+            get { return ValorDaParcela - DescontoDaParcela; }
+        }
+
+        /// <summary>
+        /// ValorLiquidoParcela minus ValorLiquidoCalculado: negative when the line states less than
+        /// its own gross and discount imply, positive when it states more.
+        /// </summary>
+        public decimal DiferencaDoValorLiquido
+        {
+            get { return ValorLiquidoParcela - ValorLiquidoCalculado; }
+        }
+
+        /// <summary>
+        /// True when the stated net value matches the implied one exactly. There is no allowance
+        /// for rounding; a caller that wants one can compare DiferencaDoValorLiquido with its limit.
+        /// </summary>
+        public bool ValorLiquidoConfere
+        {
+            get { return DiferencaDoValorLiquido == 0m; }
+        }
     }
 }
